The statistics screen lists each saved evaluation on its own line, but gives no overall figure. Someone reviewing several sessions has to work out the average over all trainees by hand. When there is more than one saved evaluation, the screen should also show one distinguishable overall line.

Today the constructor loads the grouped table from SavedEvaluations.Load and adds one grid line per evaluation. Each line holds the date, group, mode, user_count and the averages of total_score, accuracy_comp, accuracy_resp, hands_off_time and CCF. Nothing sums across lines, so there is no answer to "how did all trainees do" without extra arithmetic. The loop already has every number it needs, so the overall line can be built from the rows that are already loaded.

Averaging the line averages would be wrong, because evaluations differ in size. I weight each evaluation's averages by its user_count and divide by the total number of trainees. For example, take two evaluations: one of 2 trainees averaging 80 total_score and one of 3 averaging 90. Today the grid shows just those two lines. With the change it also shows a line with 5 trainees and 86.00, where a plain mean of the lines would give 85. I could run a second, ungrouped SQL query instead, but that would open the database again. It would also treat NULL columns differently from SavedEvaluations.Value, which shows a NULL average as 0. Weighting the values already displayed keeps the overall line consistent with the lines above it.

The overall line is added only when there are at least two evaluations. With one it would just repeat that line, and with none there is nothing to sum. Every grouped row has COUNT(*) of at least 1, so the division by totalUsers cannot hit zero. The date, group and mode cells stay empty. The line gets a light grey background so it reads as a summary rather than a saved evaluation. The hands_off_time average is rounded and formatted as HH:mm:ss, the same way each line is. The number formatting comes from the column "F" styles, which already apply.

Existing lines keep their order and contents. Lookups by date such as the one for "2000-01-01" still find the same line, because the overall line's first cell is null. A test should save two evaluations of different sizes and check that the last grid line carries the summed user_count and the weighted averages.

@@ -110,16 +110,37 @@
                 dgvStats.Columns[column].DefaultCellStyle.Format = "F";
 
             // hands_off_time is saved in seconds; the average is shown as HH:mm:ss like ResultForm
-            // shows one trainee's.
-            foreach (DataRow row in SavedEvaluations.Load().Rows)
+            // shows one trainee's. With more than one evaluation, a grey last line averages all
+            // their trainees, each evaluation weighted by its user_count.
+            DataTable evaluations = SavedEvaluations.Load();
+            int totalUsers = 0;
+            double totalScore = 0, accuracyComp = 0, accuracyResp = 0, handsOffTime = 0, ccf = 0;
+            foreach (DataRow row in evaluations.Rows)
             {
+                int users = Convert.ToInt32(row["user_count"]);
                 dgvStats.Rows.Add(row["evaluation_date"], row["group_name"], row["evaluation_mode"],
-                    Convert.ToInt32(row["user_count"]),
+                    users,
                     SavedEvaluations.Value(row, "total_score"),
                     SavedEvaluations.Value(row, "accuracy_comp"),
                     SavedEvaluations.Value(row, "accuracy_resp"),
                     new DateTime().AddSeconds(Math.Round(SavedEvaluations.Value(row, "hands_off_time"))).ToString("HH:mm:ss"),
                     SavedEvaluations.Value(row, "CCF"));
+
+                totalUsers += users;
+                totalScore += SavedEvaluations.Value(row, "total_score") * users;
+                accuracyComp += SavedEvaluations.Value(row, "accuracy_comp") * users;
+                accuracyResp += SavedEvaluations.Value(row, "accuracy_resp") * users;
+                handsOffTime += SavedEvaluations.Value(row, "hands_off_time") * users;
+                ccf += SavedEvaluations.Value(row, "CCF") * users;
+            }
+
+            if (evaluations.Rows.Count > 1)
+            {
+                int index = dgvStats.Rows.Add(null, null, null, totalUsers,
+                    totalScore / totalUsers, accuracyComp / totalUsers, accuracyResp / totalUsers,
+                    new DateTime().AddSeconds(Math.Round(handsOffTime / totalUsers)).ToString("HH:mm:ss"),
+                    ccf / totalUsers);
+                dgvStats.Rows[index].DefaultCellStyle.BackColor = Color.LightGray;
             }
         }
 
